Every player who installs ROUK also gets its developer tooling: the prefab dump is set up and the debug tools are attached on each launch, with no way to opt out. Someone who only wants to play should be able to switch this tooling off in the mod's config file. It should stay on by default, so existing installs behave as they do now. Changing the setting during a session should switch the debug tools right away. The prefab dump may follow at the next launch, and the setting's description should say so.

At present Awake calls PrefabDump.Init() under a comment that says only "Dev tooling", and a few lines later adds DebugTools to the plugin's own GameObject. Neither call has a condition. A player and a developer therefore get exactly the same setup, and the only way to lose the tools is to build the plugin without them. What is missing is a choice at the two points where the tooling starts.

The config is the natural home for that choice. Awake already calls V1Config.Init(Config) and then uses V1Config.EnableUltrakillAudio.Value to decide how audio is set up, so a boolean read during startup fits what the plugin does. I bind the new entry here on the same Config object instead of referring to a V1Config field, because this class is the only place that needs it. I put the binding after the audio line, since the comment above V1Config.Init speaks of "the next line" and should stay true. The section and key are new names; a quick check that V1Config does not already use them is still worthwhile.

The default has to be true. With a fresh config, or one written before this setting existed, Bind yields true, PrefabDump.Init() runs in the same position before V1Content.Init(), and the component is added just before the "ROUK loaded" line, as today. The one thing everybody will notice is an extra entry in the config file. Defaulting to false would be tidier for players, but it would silently take the tools away from anyone who relies on them now.

The two pieces of tooling differ in how they can react to a change. DebugTools is a component, so Unity gives me a switch for it at any time through enabled. PrefabDump.Init() is a one-time setup call, and nothing here offers a way to undo it. It probably also expects to run during startup, so calling it late from a settings handler would be a guess. I read the setting once for the dump and say in the description that this half needs a restart.

For the debug tools I create the component only when it is first wanted, and afterwards only flip enabled. Destroying it and adding it again would be the other route, but each new instance would repeat whatever setup the component does when it starts, and any registration it makes could then double up. Keeping one instance avoids that. The limit is that disabling stops Unity's per-frame callbacks but not static hooks or running coroutines, so whether DebugTools uses either still has to be checked.

Take the setting at false when the game starts. Under the present lines no such setting is read, so the dump is initialised and the component attached regardless. Under the new lines PrefabDump.Init() is skipped, ApplyDebugTools finds debugTools null and the value false, and does nothing, so no component exists. If the setting then becomes true, the handler runs the same method, which attaches the component for the first time; the dump stays out until the next launch.

Take the opposite case, starting at true and changing to false. The component is attached in Awake, and the handler later finds it non-null and sets enabled to false. Going back to true sets enabled on the same instance. On first attachment I deliberately leave enabled alone, because DebugTools might switch itself off while starting up, and forcing it on would alter what a default install does today. I subscribe the handler only after the first call, so startup and later changes go through the method one after the other.

A test should pin down the three startup cases: no entry present, true and false, checking for the component and for whether the dump was initialised. It should also toggle the value several times and confirm that there is never more than one DebugTools on the object. The header comment says the debug tools are attached without qualification, so it needs the exception added.

@@ -2,9 +2,10 @@
  * Loads the mod under BepInEx and runs every subsystem's setup once, in a fixed order, from Awake.
  * Shared statics are filled first and the config is bound before anything that reads it. Each
  * frame it keeps the ULTRAKILL sound volume current. It also attaches the debug tools to the
- * plugin's own object.
+ * plugin's own object, unless the developer tooling is switched off in the config.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using ROUK.Projectiles;
 using R2API;
 using R2API.Networking;
@@ -40,6 +41,17 @@
         internal static Plugin Instance;
         internal static BepInEx.Logging.ManualLogSource Log;
 
+        /// <summary>
+        /// Whether the developer tooling is wanted. Bound in Awake, on by default.
+        /// </summary>
+        private ConfigEntry<bool> enableDeveloperTools;
+
+        /// <summary>
+        /// Null until the debug tools are first wanted. From then on the component stays attached
+        /// and is only switched on and off.
+        /// </summary>
+        private DebugTools debugTools;
+
         private void Update()
         {
             // Runs every frame, so a volume change takes effect without a restart.
@@ -57,6 +69,12 @@
             // it.
             V1Config.Init(Config);
             AudioEnabler.Apply(V1Config.EnableUltrakillAudio.Value); // before any sound loads
+            enableDeveloperTools = Config.Bind(
+                "Developer",
+                "EnableDeveloperTools",
+                true,
+                "Loads the mod's developer tooling. The debug tools follow a change at once; "
+                + "the prefab dump follows it at the next launch.");
             V1Keybinds.Init();
             V1ControlsTab.Init();
             NetMessages.Init();
@@ -65,14 +83,35 @@
             V1Landing.Init();
             V1Jukebox.Init();
             UltrakillMissingNotice.Init();
-            // Dev tooling.
-            PrefabDump.Init();
+            // Dev tooling. Set up only here, so a later change of the setting needs a restart.
+            if (enableDeveloperTools.Value)
+            {
+                PrefabDump.Init();
+            }
             ROUK.Survivor.V1Content.Init();
 
-            // The component lives on the plugin's own GameObject, so it exists for as long as the
-            // plugin does.
-            gameObject.AddComponent<DebugTools>();
+            ApplyDebugTools();
+            enableDeveloperTools.SettingChanged += (sender, args) => ApplyDebugTools();
             Log.LogInfo($"ROUK loaded");
+        }
+
+        /// <summary>
+        /// Brings the debug tools in line with the setting. Runs once from Awake and again each
+        /// time the setting changes.
+        /// </summary>
+        private void ApplyDebugTools()
+        {
+            bool wanted = enableDeveloperTools.Value;
+            if (debugTools != null)
+            {
+                debugTools.enabled = wanted;
+            }
+            else if (wanted)
+            {
+                // The component lives on the plugin's own GameObject, so once attached it exists
+                // for as long as the plugin does.
+                debugTools = gameObject.AddComponent<DebugTools>();
+            }
         }
     }
 }
